The message definitions hold about thirty four-character string codes, but nothing answers the simple question "is this a code we define?". The window message is registered by name and commands are posted to every top-level window, so a receiver can decode a code it never defined and has no single place to reject it. Provide a check that reports whether a given string is one of the defined codes.

Today the class is nothing but constants. The string codes are four ASCII characters each, so that they pack into one UInt32. The window message is registered by name through RegisterWindowMessage with HandleMessageName, and broadcasts go out to HWND_BROADCAST. The receiving side turns the incoming value back into a string, k_messageId, and tests it against one constant after another. If none of those tests matches, the value just falls through silently. There is no way to tell "a code this program defines but this handler ignores" from "something that is not ours at all", short of copying the whole set of constants into yet another chain of comparisons.

The need is a single answer to membership that lives next to the constants. That way the list and the definitions sit side by side and are updated together. I want a static lookup of the string codes in this class and a public static predicate that takes a string and says whether it is among them. I considered deriving the list through reflection over the public const string fields. That would also pick up MemoryMapName and HandleMessageName, which are names and not four-character codes, so it would need a filter on length. It would also make the behaviour depend on member layout rather than on an explicit decision. An explicit array is shorter, obvious to read, and keeps the two names out. Array.IndexOf needs System, and the file has no using directives yet, so I add `using System;` above the namespace.

There are a few edge cases. AutoFocusControlTwoPointACK has the same value as AutoFocusCalACK. As the existing summary says, they cannot be told apart by value, so the list carries "ATCA" once through AutoFocusCalACK, and a comment records why the other name is absent. AutoFocusFail is four characters and documented as packing into a UInt32 like the rest, so it belongs in the set. A null argument returns false instead of throwing, because a failed decode should read as "unknown" and not crash a message handler. Matching is exact and case-sensitive, the same as the == comparisons done against these constants today. None of the existing constants change, so every current comparison and every SendToMagicartMessageCammct call keeps its value. The integer codes are left out on purpose, because their values repeat across groups and context decides their meaning. A membership test on them would say nothing useful.

A test should pin a few things. Every listed constant, including AutoFocusControlTwoPointACK, reports true. MemoryMapName and HandleMessageName report false. Null reports false. Lower-case variants report false.

For example, a decoded "ATRQ" cannot be checked against the code set at all under the present lines. The caller can only compare it to AutoFocusRequest by hand. With the new lines, the check returns true for it. A stray "ABCD" from an unrelated broadcaster, or "atrq", returns false, so the receiver can drop it before running any of its individual comparisons.

@@ -4,6 +4,8 @@
  * four-byte UInt32 packing in DataConvert. LiveScanRedView reports focus results with the "ATCA",
  * "ATRA" and "Fail" values defined here.
  */
+using System;
+
 namespace CameraModule
 {
     /// <summary>
@@ -130,5 +132,39 @@
         public const string RotaryMode = "ROTM";
 
         public const string FineCorrection = "FCOR";
+
+        /// <summary>
+        /// Every four-character string code above, each value listed once.
+        /// AutoFocusControlTwoPointACK has the same value as AutoFocusCalACK and is covered by it.
+        /// </summary>
+        private static readonly string[] KnownCommands =
+        {
+            CommonCommand,
+            AutoFocusCalRequest, AutoFocusCalACK, AutoFocusFail,
+            AutoFocusRequest, AutoFocusACK,
+            AutoFocusOpenWin, AutoFocusCloseWin, AutoLiveFocusStart, AutoLiveMaxFocus,
+            MagicArtAutoFocusRequest,
+            AutoFocusControlTwoPoint,
+            AutoFocusTwoPointDecision, AutoFocusTwoPointStop,
+            ZUpCommandWParam, ZDownCommandWParam, ZUpCommandWParamAck, ZDownCommandWParamAck,
+            ZCurrentHeightRequest, ZCurrentHeightACK,
+            CorrectionViewRequest, CorrectionCaptureRequest,
+            TopViewSubView, LiveFocusIsUse, ZeroHeightMove,
+            LEDBrightControl, RaserBrightControl, FocusProgress,
+            MyProcessID, PowerOff, RotaryMode, FineCorrection
+        };
+
+        /// <summary>
+        /// True when the code is one of the string codes defined in this class. Matching is exact
+        /// and case-sensitive, like the comparisons made against the constants themselves.
+        /// </summary>
+        public static bool IsKnownCommand(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(KnownCommands, code) >= 0;
+        }
     }
 }
